A root question group whose questions sit under more than one Level0 group shows a score and maximum that count only the first of them, so the survey total is too low. The root totals should cover every Level0 group. The root's numeric score and maximum should also announce a change whenever scores are recalculated, as the display text does, so bound views do not go stale.

GroupActualScore and GroupMaxScore each call FirstOrDefault for a child whose NestingLevel is Level0 and return that one child's SumActualScore or SumMaxScore, falling back to 0. Nothing in these getters ensures there is only one such child, and ChildGroups is filtered by level as though there could be several. When there are, every Level0 group after the first drops out silently, and which one counts depends on its position in the collection. The display text is probably built from these two properties, so it carries the same shortfall.

With two Level0 groups whose finished sums are 3 of 5 and 4 of 10, the present getters return 3 and 5, and swapping the groups gives 4 and 10. Summing over all Level0 children returns 7 and 15 in either order. With a single Level0 group at 3 of 5 the result is 3 and 5 both before and after, and with none it is 0 both ways, because Sum over an empty int sequence is 0. Surveys with at most one top group therefore keep their totals.

I restrict the sum to Level0 and do not add up every child group. The existing comment calls these rolled-up sums, so a deeper group's points are already inside its Level0 ancestor, and including Level1 or Level2 here would count them twice. I also considered storing the totals in fields during UpdateScoresForGroups, but that creates a second copy that can drift from the child sums. Computing on read keeps the current contract, including the caveat that the values are current only after UpdateScoresForGroups has run.

The second half of the problem is at the end of that method, where only GroupScoreDisplayText is raised. The comment there admits that the two numeric properties have no notification of their own. They are get-only and derived from the children, so no setter can raise one for them. A view bound to GroupActualScore would keep 3 on screen while the text beside it moves on. Raising both names next to the text fixes that at the one point where the sums have just been refreshed. I raise them without comparing against earlier values, as the text already does. The question view model calls UpdateScoresForGroups on its current group, and that call needs no change; listeners simply receive two more property names.

A test should pin down two Level0 groups totalling 7 of 15 regardless of order, a single group still giving 3 of 5, an empty collection giving 0 and 0, and a Level1 child under one of the Level0 groups being counted once. It should also check that a call to UpdateScoresForGroups raises GroupActualScore, GroupMaxScore and GroupScoreDisplayText. One assumption still has to be checked where the groups are built: that a Level0 group is never itself the child of another Level0 group, since its points would then be added twice.

@@ -23,14 +23,27 @@
 
         public int GroupActualScore
         {
-            // Taken from the first Level0 child's rolled-up sums, or 0 when there is none. These
-            // values are current only after UpdateScoresForGroups has run.
-            get { return ChildGroups.FirstOrDefault(x => x.NestingLevel == QuestionGroupNestingLevel.Level0)?.SumActualScore ?? 0; }
+            // Adds up the rolled-up sums of every Level0 child, or gives 0 when there is none.
+            // Deeper groups are already inside their Level0 ancestor's sums, so adding them here
+            // too would count them twice. These values are current only after
+            // UpdateScoresForGroups has run.
+            get
+            {
+                return ChildGroups
+                    .Where(x => x.NestingLevel == QuestionGroupNestingLevel.Level0)
+                    .Sum(x => x.SumActualScore);
+            }
         }
 
         public int GroupMaxScore
         {
-            get { return ChildGroups.FirstOrDefault(x => x.NestingLevel == QuestionGroupNestingLevel.Level0)?.SumMaxScore ?? 0; }
+            // Covers the same Level0 children as GroupActualScore, so the two always match up.
+            get
+            {
+                return ChildGroups
+                    .Where(x => x.NestingLevel == QuestionGroupNestingLevel.Level0)
+                    .Sum(x => x.SumMaxScore);
+            }
         }
 
         public string GroupScoreDisplayText
@@ -78,8 +91,10 @@
                 group.ScoreDisplayText = SurveyService.GetScoreDisplayText(group.SumActualScore, group.SumMaxScore, "Group Score: ");
             }
 
-            // Only the root's text is raised. GroupActualScore and GroupMaxScore raise no
-            // notification of their own.
+            // The root's totals are computed from the child sums and have no setter to announce
+            // them, so both are raised here together with the root's text.
+            NotifyPropertyChanged(nameof(GroupActualScore));
+            NotifyPropertyChanged(nameof(GroupMaxScore));
             NotifyPropertyChanged(nameof(GroupScoreDisplayText));
         }
     }
